The health info lets a caller read the per-connection-server results only as one full list. Anyone who wants to know which connection servers have trouble with View Composer must walk that list and compare raw status strings. Make it possible to ask directly for the entries that are not OK, and to ask a single entry whether it is OK. Existing accessors and recorded updates must stay as they are.

The status of a connection server entry is a plain string. setStatus stores whatever it is given and records it under the "status" key, and the comment on the status values says it makes no comparison. The values to compare against, such as STATUS_OK, are readonly instance fields, so a caller holding a bare ViewComposerHealthConnectionServerConnectionData has to build a helper before it can even read "OK". On the info side, getConnectionServerData gives the data objects back as a new list with no view of which ones failed. The most obvious question for health data therefore needs a loop and a string comparison in each caller.

I want the rule in one place, next to the status itself. The connection data helper gets isStatusOk, which compares the stored status with STATUS_OK, and the info helper gets getConnectionServerDataWithProblems, which keeps the entries for which that check is false. Turning the status fields into constants would make the comparison easier from outside, but C# does not allow a const to be read through an instance, so any code that reads STATUS_OK from a helper would stop compiling. The fields stay as they are, and the new method wraps each entry in a short-lived helper. That costs a small allocation per entry, which should not matter for a list of connection servers.

Take an info with three entries whose statuses are "OK", "MALFORMED_URL" and null. Today getConnectionServerData returns all three and the caller has to sort them out. With the new method the caller gets the second and third, in that order, while getConnectionServerData still returns all three. If every entry is "OK", the result is an empty list and not null, so it can be enumerated without a check.

The null status is the case that needs a decision. I count it as a problem, because an entry that does not say it succeeded should not be hidden from someone looking for trouble. The same goes for a status string nobody expects: testing for not OK, and not for a list of known failures, means a new failure value from the server shows up without any change here. The comparison is exact, so "ok" in lower case is also reported. A missing array needs no separate handling, since the method goes through getConnectionServerData, which is documented to return an empty list then. A null slot inside the array would throw when its status is read; I expect the service never sends one, though that is an assumption.

Both methods only read, so neither writes to the updates map. The returned list is new, but its items are the same data objects, so changing a field on one changes the info's entry as well. A test should pin down the mixed example with its order, the null status, the empty result for all "OK" and for a missing array, and that updates has no new key after the call.

@@ -141,6 +141,7 @@
          /// <summary>
          /// These are readonly instance fields rather than constants, so reading them needs a
          /// helper instance. setStatus accepts any string and does not compare it to these values.
+         /// isStatusOk compares the stored status to STATUS_OK.
          /// </summary>
          public readonly string STATUS_OK = "OK";
          public readonly string STATUS_MALFORMED_URL = "MALFORMED_URL";
@@ -181,6 +182,12 @@
          public void setStatus(string value) {
             vlsi.Status = value;
             updates[prefix + "status"] = vlsi.Status;
+         }
+         /// <summary>
+         /// True only when the status is exactly STATUS_OK. A missing or unknown status is not OK.
+         /// </summary>
+         public bool isStatusOk() {
+            return vlsi.Status == STATUS_OK;
          }
          public string getErrorMessage() {
             return vlsi.ErrorMessage;
@@ -306,6 +313,23 @@
             updates[prefix + "data"] = vlsi.Data;
             wrappedData = new ViewComposerHealthDataHelper(vlsi.Data, prefix + "data.", updates);
             wrappedData.setUpdates(updates);
+         }
+         /// <summary>
+         /// Returns the entries whose status is anything but OK, in array order. An entry without a
+         /// status is included, since it does not report success. The list is new, and empty when
+         /// there is nothing to report, but its items are the data object's own entries. Nothing is
+         /// recorded in the updates map.
+         /// </summary>
+         public List<ViewComposerHealthConnectionServerConnectionData> getConnectionServerDataWithProblems() {
+            List<ViewComposerHealthConnectionServerConnectionData> elements = new List<ViewComposerHealthConnectionServerConnectionData>();
+            foreach (ViewComposerHealthConnectionServerConnectionData element in getConnectionServerData()) {
+               ViewComposerHealthConnectionServerConnectionDataHelper helper =
+                  new ViewComposerHealthConnectionServerConnectionDataHelper(element);
+               if (!helper.isStatusOk()) {
+                  elements.Add(element);
+               }
+            }
+            return elements;
          }
          /// <summary>
          /// Returns a new list, empty when the array is null. Adding or removing entries affects
